The daily history test is named for the login session's cookies, in the plural, but the session it sets up only ever holds one. If the chart request dropped every cookie after the first, or ran several together, nothing here would notice. The cookie check is also a plain text search in the header, so a longer value that merely begins with the expected one passes. Please cover a session holding more than one cookie alongside the present case, and require each cookie to arrive whole and separate. The checks on the returned bars must stay.

The test is called ADailyHistoryRequestCarriesTheLoginSessionsCookiesAndItsBarsComeBack, yet its session gets a single `CookieCache.Add` with SESSIONID and the value abc123. The final assertion then looks for the text `SESSIONID=abc123` in the cookie header of the first request. With one cookie in the cache, sending the first cookie and sending all of them look exactly alike, so the plural in the name is a promise the test does not keep.

The second weakness is in how the header is searched. `Assert.Contains` on two strings is a substring match. A header of `SESSIONID=abc1234` satisfies it, although that is a different value. Once there are two cookies this matters more, because a header that glued them into `SESSIONID=abc123ROUTEID=node7` would satisfy a substring search for each of them while being useless to a server.

The need is therefore a case with several cookies and a comparison that works on whole pairs. I turn the fact into a theory whose argument is the session's cookies, written the way a cookie header writes them. The first case is `SESSIONID=abc123`, which keeps today's situation. The second is `SESSIONID=abc123; ROUTEID=node7`. The method name stays, since it now describes what is checked.

I could write a second fact instead, but it would have to repeat the server, the session and the composition only to add one more cookie, or I would have to pull all of that into a shared helper. The only things that differ between the cases are the cookies put in and the cookies expected out, which is just what a theory argument expresses. Passing them as one string also keeps the attribute data to a plain constant and makes the case readable in a test runner.

That string has to be taken apart twice: once to fill the cache and once to read what the server received. A small private method, SplitCookiePairs, splits on semicolons and trims each piece, and both sides go through it. The trimming means the test does not care whether a space follows the semicolon. For filling the cache I cut each pair at its first equals sign, so the name is what stands before it and the value is everything after it. Path and domain stay what they are today for every cookie.

With the second case, the pairs are `SESSIONID=abc123` and `ROUTEID=node7`, and two cookies go into the cache. If the server receives both, the split header holds both strings and each assertion passes. If only the first cookie is sent, the split header holds one entry and the assertion for `ROUTEID=node7` fails. For the run-together header above, the split gives one long entry that equals neither pair, so it fails too. In the first case, `SESSIONID=abc1234` now fails where the substring search lets it through.

I deliberately do not compare the number of pairs or their order. The header may legitimately carry some other cookie, and the order in which cookies are written is probably up to the framework or the cookie service; tying the test to either would make it fail for reasons unrelated to the login session. What it should pin down is that every cookie of the session is present as a pair of its own. The assertions that two bars come back and that the second one closes at 429 stay as they are, and they now run for both cases.

Each case opens its own server inside the `using` and builds its own session and container, so `server.Requests[0]` should be the first request of that case alone. That relies on the history service not keeping replies in some static store between containers, which I take to be so but which still has to be checked by running both cases together. I also expect the cookie service to hand over the whole cache; if it does not, the second case fails, and that is precisely what it is for.

The opening comment of the file says the session model carries one cookie, which stops being true, so I reword it to speak of one or several cookies and of each arriving as its own pair. The comment above the final assertion changes for the same reason. Nothing new needs importing: the `Select` call rests on System.Linq, probably already imported at the top, and `Theory` and `InlineData` come from the same test library as `Fact`.

@@ -1,8 +1,9 @@
 /*
  * Loads a year of daily bars for one symbol through the composed bars provider, history service
- * and cookie service, against a local HTTP server. The session model carries one cookie, and the
- * cookie service must report that session as logged in. The test then checks two things: the two
- * parsed bars, and the cookie header of the request the server received.
+ * and cookie service, against a local HTTP server. The session model carries one cookie or several,
+ * depending on the case, and the cookie service must report that session as logged in. The test
+ * then checks two things: the two parsed bars, and the cookie header of the request the server
+ * received, which must hold each of the session's cookies as a pair of its own.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,13 +46,33 @@
             "<CB lt=\"2025-01-03 16:00:00\" op=\"424\" hi=\"430\" lo=\"422\" cl=\"429\" vo=\"1200\"/>" +
             "</BARS></Symbol></Chart>";
 
-        [Fact]
-        public void ADailyHistoryRequestCarriesTheLoginSessionsCookiesAndItsBarsComeBack()
+        /// <summary>
+        /// Splits cookies written as in a cookie header, "name=value" with semicolons between
+        /// them, into their pairs.
+        /// </summary>
+        private static string[] SplitCookiePairs(string cookies)
+        {
+            return cookies.Split(';').Select(pair => pair.Trim()).ToArray();
+        }
+
+        /// <param name="sessionCookies">
+        /// The cookies of the login session, written as in a cookie header.
+        /// </param>
+        [Theory]
+        [InlineData("SESSIONID=abc123")]
+        [InlineData("SESSIONID=abc123; ROUTEID=node7")]
+        public void ADailyHistoryRequestCarriesTheLoginSessionsCookiesAndItsBarsComeBack(string sessionCookies)
         {
             using (var server = new LocalHttpServer(request => DailyReply))
             {
                 var session = new SessionModel(new SimpleConfiguration()) { IsCurrentSessionValid = true };
-                session.CookieCache.Add(new Cookie("SESSIONID", "abc123", "/", "127.0.0.1"));
+                var sessionPairs = SplitCookiePairs(sessionCookies);
+                foreach (var pair in sessionPairs)
+                {
+                    // The name ends at the first equals sign; the rest is the value.
+                    var separator = pair.IndexOf('=');
+                    session.CookieCache.Add(new Cookie(pair.Substring(0, separator), pair.Substring(separator + 1), "/", "127.0.0.1"));
+                }
 
                 var container = new CompositionContainer(new TypeCatalog(typeof(BarsDataProvider), typeof(RoadRunnerHistoricalData), typeof(ChartCookieService)), true);
                 // The chart configuration points the history service at the local server's base
@@ -68,8 +89,13 @@
 
                 Assert.Equal(2, bars.Count);
                 Assert.Equal(429, bars.Close[1]);
-                // The first request's cookie header must carry the session cookie.
-                Assert.Contains("SESSIONID=abc123", server.Requests[0].Cookie);
+                // The first request's cookie header must carry every session cookie, each as a
+                // whole pair; other cookies and the order of the pairs do not matter.
+                var sentPairs = SplitCookiePairs(server.Requests[0].Cookie);
+                foreach (var pair in sessionPairs)
+                {
+                    Assert.Contains(pair, sentPairs);
+                }
             }
         }
     }
